Component namespaces carry a descriptive shelf label after the shelf letter, such as B_Rebuild or E_DualTopology, but only the letter has any effect. The label's words are lost, so users cannot find a component by the theme of its shelf. Make those words available as search keywords for each component, one per word. Components whose shelf has no label should keep the keywords they have now.

The base class reads the fourth namespace part only as spaces[3][0], which picks the shelf. Whatever follows that first character is dropped. That is a waste, because the labels are meaningful: Reconstruct_Topology sits under a B_Rebuild folder, and nothing in its type name contains the word rebuild. Grasshopper documents already have a place for such terms, the virtual Keywords property, and nothing in this method feeds it.

I want the words derived here, next to the shelf, because the namespace is already split at that point and every component inherits the result. The alternative is an override of Keywords in each component, which repeats by hand what the namespace already says and drifts when a component moves to another shelf. Another option is to compute the words inside the property from the type, but that would split the namespace a second time and would also have to repeat any decision about which types count. Storing an array when the shelf is set avoids both. If HandleCoordinate runs again, the array is simply replaced, not extended.

Take the namespace Heteroptera.Components.Networks.E_DualTopology. Today it yields subcategory Networks and shelf 'E' and nothing else. With the change it still yields 'E', and the keywords become Dual and Topology. The example in the existing comment, A_Vectors, keeps shelf 'A' and gains the single keyword Vectors. That repeats the subcategory, which is harmless. A fourth part of plain A gives shelf 'A' now and afterwards, and no words, since nothing follows an underscore.

The edge cases are mostly about what counts as a label. I take only the text after the first underscore, so a part like AU, without one, contributes nothing. Further underscores separate words too. Inside a piece, a new word starts at a capital whose predecessor is not a capital, so a run such as UVMap stays whole and is not broken into single letters. A trailing underscore leaves an empty piece, and the splitter yields nothing for it. With exactly three parts the shelf remains 'S' and the array is empty. Whenever the array is empty, Keywords hands back base.Keywords, so those components report exactly what they report today. Types that leave the method before the shelf is set, probably the obsolete ones and drafts, keep the empty initial array and land in the same branch.

The new property returns IEnumerable<string>, so System.Collections.Generic has to be imported, and the class summary should mention keywords as something derived from the namespace. A component that overrides Keywords itself still wins over this one. A test should pin down Dual and Topology for E_DualTopology, Rebuild for B_Rebuild, the base result for a bare A and for a three-part namespace, and an unchanged Exposure in each case. How the Grasshopper search ranks keyword hits against names still has to be checked in the running application.

@@ -1,9 +1,10 @@
 /*
  * Base class for the components: it fixes the category and derives each component's display name,
- * subcategory and ribbon exposure from its concrete type name and namespace.
+ * subcategory, ribbon exposure and search keywords from its concrete type name and namespace.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Heteroptera
@@ -63,7 +64,32 @@
             // shelf 'A', which is primary. With no fourth part, 'S' falls through to septenary.
             _mShelf = spaces.Length >= 4 ? spaces[3][0] : 'S';
 
+            // Example: E_DualTopology gives the keywords Dual and Topology. A bare letter gives none.
+            _mShelfWords = spaces.Length >= 4
+                ? spaces[3].Split('_').Skip(1).SelectMany(SplitLabel).ToArray()
+                : Array.Empty<string>();
+
             if (NickName == "") NickName = t.Name.Replace("_", "");
+        }
+
+        private string[] _mShelfWords = Array.Empty<string>();
+
+        // The words of the shelf label, so that a search for the shelf's theme finds its components.
+        public override IEnumerable<string> Keywords =>
+            _mShelfWords.Length == 0 ? base.Keywords : _mShelfWords;
+
+        // A word starts at each capital that does not follow another capital, so UVMap stays whole.
+        private static IEnumerable<string> SplitLabel(string label)
+        {
+            var start = 0;
+            for (var i = 1; i < label.Length; i++)
+            {
+                if (!char.IsUpper(label[i]) || char.IsUpper(label[i - 1])) continue;
+                yield return label.Substring(start, i - start);
+                start = i;
+            }
+
+            if (start < label.Length) yield return label.Substring(start);
         }
     }
 }
